The French rolling-road wizard always picks its model from the tachograph type held in the database. When the stored type is missing, or belongs to a different unit than the one on the rollers, there is no way to run the wizard for the right tachograph without changing stored data first. Code that opens the wizard should be able to state the tachograph model for one run, and to see which one the pages were built for. A choice that comes too late must be refused, not ignored. Without a choice, everything works as it does today.

The wizard gets its model at one moment only. When the pages are initialised, InitialisePages asks the tacho data provider for the stored tachograph type, passes its TachoId to DetermineModelFromTachoType, and hands the resulting IRollingRoadFrenchModel to the wizard it is making. Nothing else feeds into that decision, so whoever opens the wizard has to accept whatever the database says.

That is fine while the stored type matches the unit on the rollers. When it does not, the only way out today is to alter the stored type, run the wizard and perhaps alter it back. That is a poor thing to ask for the sake of one run, because the stored type is probably used by other parts of the program too. If the provider has nothing useful to return, the expression gives no opening at all, since it goes straight through the result to TachoId.

What I want is an optional statement of intent on the definition itself: this run is for that tachograph model. If it is present, it decides. If it is absent, the present expression decides, exactly as now. A nullable EnumSupportedTachographModel says this directly, and null already reads as no choice, so I need no extra flag and no special enum value.

The obvious alternative is another constructor parameter. I do not like it here. The constructor takes a previous definition and a data provider, which looks like something a container fills in, and many containers prefer the constructor with the most parameters. An enum argument they cannot supply could break the way the definition is created today. A settable property, RequestedTachoModel, leaves the constructor alone, and every present creator goes on without noticing.

Another route is to wrap or replace the data provider so that it reports the chosen type. That pushes a per-run decision into a shared service and makes it lie to any other reader for the duration. The decision belongs to this wizard run, so it should live in the wizard definition and disappear with the run.

Timing matters more than the property itself. The model is resolved during page initialisation and then given to the wizard, so a choice made afterwards would be stored and have no effect on the pages already in use. A caller would believe the wizard was working for one tachograph while it worked for another, and in a measuring procedure that is worse than an error. The setter therefore throws an InvalidOperationException once pages have been built, with a message that tells the caller to choose earlier.

To know that pages have been built I need some state. The _model field looks tempting, since its comment says it is null until then, but home cleanup disposes the model and leaves the field set. Setting it to null there would make a second cleanup call fail on a null reference where it reaches Dispose today. I prefer a separate value, ActiveTachoModel, which holds the tachograph model the pages were built for. It serves as the guard, and it also lets the caller see what was really used, including when the type came from the database.

The order inside InitialisePages deserves some care. I determine the tachograph model first, then resolve the IRollingRoadFrenchModel, and only then record the active value. If resolving fails on the first attempt, ActiveTachoModel is still null and the caller can set another choice and try again. If it fails on a later initialisation, both _model and ActiveTachoModel keep their earlier values, so the two still agree with each other.

The choice of source goes into a small private method next to DetermineModelFromTachoType. It returns the requested value when there is one and otherwise reads the provider. The provider is not touched at all when a choice exists, which is what makes the wizard usable when the stored type is missing. Without a choice the type is still read anew on each initialisation, so a changed stored type is picked up just as it is now.

Take a store that holds model A while a unit of model B is on the rollers. Under the present lines DetermineModelFromTachoType receives A, whatever the caller knows. Under the new lines, with RequestedTachoModel set to B beforehand, it receives B, the provider is not called and ActiveTachoModel reads B. With RequestedTachoModel left null, it receives A as before and ActiveTachoModel reads A. If the caller then tries to set B, the setter throws and the pages stay on A.

The choice must not outlive its run. If the same definition were used again after the user goes home, a leftover B could quietly decide the next vehicle, which is the very mistake this option is meant to prevent. DoHomeActionCleanup therefore clears both the requested and the active value after it disposes the model and before the base cleanup. If the base cleanup should happen to initialise pages again, those pages already go by the stored type. I write to the field there and not through the property, because the property would refuse while an active value is still set.

I leave the present behaviour of cleanup before any page exists as it is. _model is null at that point, so the Dispose call fails as it does now, and the clearing after it is not reached. Changing that is a separate question and not needed for this option.

A test should use a fake provider and a container that records what it is asked for. It should pin down that no choice means the provider is read and its type used, that a choice wins without a provider call, that null withdraws a choice made before the pages exist, that setting anything after initialisation throws and leaves RequestedTachoModel as it was, and that both values are null after home cleanup. One case where resolving throws on the first initialisation should show that a new choice is still accepted.

One thing still has to be checked outside this definition. The speed-verification wizards may well read the stored tachograph type for themselves, in which case a choice made here does not reach them. I keep the option limited to the model these pages share, and I word the comments that way so that they promise nothing more. The header comment also has to change, because it says the model is keyed by the type the provider reads, and that becomes only the default.

@@ -1,11 +1,13 @@
 /*
  * Builds a five-page rolling-road wizard over an IRollingRoadFrenchModel and hands keyboard and
  * speed-verification requests to sub-wizards. The model is resolved from the container when the
- * pages are initialised, keyed by the tachograph type that the tacho data provider reads, and
- * every page gets that instance. The constructor subscribes to the event aggregator so the
- * HandleAsync methods receive published messages. Each request handler starts a sub-wizard with
- * this definition as parent, and a done message resumes the main wizard. Home cleanup disposes the
- * model, and Dispose unsubscribes.
+ * pages are initialised, and every page gets that instance. It is keyed by the tachograph model
+ * set in RequestedTachoModel or, when none is set, by the type that the tacho data provider reads.
+ * ActiveTachoModel tells which one the pages were built for. The constructor subscribes to the
+ * event aggregator so the HandleAsync methods receive published messages. Each request handler
+ * starts a sub-wizard with this definition as parent, and a done message resumes the main wizard.
+ * Home cleanup disposes the model and forgets the requested tachograph model, and Dispose
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		/// DoHomeActionCleanup relies on that having happened first.
 		/// </summary>
 		private IRollingRoadFrenchModel _model;
+		/// <summary>
+		/// Backs RequestedTachoModel. Home cleanup clears it directly, because the property
+		/// refuses changes while pages are in use.
+		/// </summary>
+		private EnumSupportedTachographModel? _requestedTachoModel;
 
 		public FrenchRollingRoadWizardDefinition(WizardDefinitionBase previousDefinition, ITachoDataProvider tachoDataProvider)
             : base(previousDefinition)
@@ -50,11 +57,45 @@
             HelpFileSection = EnumHelpFileSection.Translations;
         }
 
+		/// <summary>
+		/// Optional tachograph model to run this wizard for, in place of the stored one. Null, the
+		/// default, means that the stored type decides. The choice covers the model shared by the
+		/// pages of this wizard and lasts until the home cleanup.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set after the pages have been built, when it could no longer affect them.
+		/// </exception>
+		public EnumSupportedTachographModel? RequestedTachoModel
+		{
+			get { return _requestedTachoModel; }
+			set
+			{
+				// The pages already hold their model, so a late choice would be silently ignored.
+				if (ActiveTachoModel.HasValue)
+				{
+					throw new InvalidOperationException(
+						"The tachograph model must be chosen before the wizard pages are built.");
+				}
+
+				_requestedTachoModel = value;
+			}
+		}
+
+		/// <summary>
+		/// The tachograph model the current pages were built for, whether requested or stored.
+		/// Null before the pages are built and after the home cleanup.
+		/// </summary>
+		public EnumSupportedTachographModel? ActiveTachoModel { get; private set; }
+
         protected override IList<System.Lazy<IPageViewModel>> InitialisePages()
         {
-			// The tacho type is read again each time the pages are initialised, and the newly
-			// resolved model replaces any earlier one.
-			_model = DetermineModelFromTachoType(_tachoDataProvider.GetTachoTypeFromDB().TachoId);
+			// The tacho model is determined again each time the pages are initialised, and the
+			// newly resolved model replaces any earlier one.
+			var tachoModel = DetermineTachoModel();
+			_model = DetermineModelFromTachoType(tachoModel);
+			// Recorded only once the model is resolved, so that after a failed first attempt
+			// another tachograph model can still be requested.
+			ActiveTachoModel = tachoModel;
 			return MakeWizard()
 					.WithModelOfType<IRollingRoadFrenchModel>(_model)
 					.AddPageOfType<RollingRoadFrenchViewModel>().WithDescription("")
@@ -63,6 +104,22 @@
 					.AddPageOfType<RollingRoadFrenchResultsViewModel>().WithDescription("")
 					.EndsWithPageOfType<RollingRoadFrenchConfirmationViewModel>().WithDescription("");
         }
+
+		/// <summary>
+		/// Determine the tachograph model to build the pages for: the requested one if there is
+		/// one, otherwise the one stored in the database.
+		/// </summary>
+		private EnumSupportedTachographModel DetermineTachoModel()
+		{
+			// The database is not read for a requested model, so the wizard can also run when no
+			// usable type is stored.
+			if (_requestedTachoModel.HasValue)
+			{
+				return _requestedTachoModel.Value;
+			}
+
+			return _tachoDataProvider.GetTachoTypeFromDB().TachoId;
+		}
 
 		/// <summary>
 		/// Determine the model from the model of the tachograph.
@@ -81,6 +138,10 @@
 		{
 			// The model is disposed before the base cleanup runs.
 			_model.Dispose();
+			// A requested tachograph model counts for one run only. Pages that are initialised
+			// after this point go by the stored type again, unless a new request is made.
+			_requestedTachoModel = null;
+			ActiveTachoModel = null;
 			base.DoHomeActionCleanup();
 		}
 
